When one refine result raises an item by several levels, the window does not show what was gained. Each level-up tip reports only the gain of the last stored level, the level label waits until the tip flies away, and a slow frame or a second result arriving mid-animation can leave the bar behind. The bar, level label and tip should all follow the levels as they are reached, with the tip showing the total gained. Switching items, clearing the shown item or closing the window mid-animation must leave nothing from the old result running.

The result handler stores a gain measured in whole bar fills and a starting level, then starts the bar coroutine. That coroutine keeps a local level that it raises on each wrap, but the local level only selects the row for the exp text. ShowLevelUpTip takes no arguments. It compares the row for equip.RefineLv.Value minus one with the row for equip.RefineLv.Value, so it always describes the last step of the stored level, whatever level the bar has reached.

The stored level is probably already final when the success message arrives, since the coroutine reads it for its closing state without asking for anything more. Take an item at level 3 with the bar at 0.5 and a gain of 3.0, so it ends at level 6. Let one base attribute be 100, with coefficients 1, 1.25, 1.5 and 2 at levels 3 to 6. The present tip computes 200 minus 150 and shows 50 on each of the three wraps. The player really gained 100, and no tip ever says so.

The wrap is also handled by a single if per frame. Suppose a frame takes 0.7 s in that example. The timer drops from 0.5 to below -0.1 at once, the sum is 3.5, the slider clamps it to 1, one wrap is processed and the loop ends. The bar is then set from the stored level, but the closing exp text takes its total from the row of the last level the loop reached, which is 4 and not 6. The fill and the total can therefore come from different levels.

I could turn that if into a while loop, but the clamped slider value would still be the thing deciding when a level is complete. I prefer to drive everything from one number whose whole part is the level and whose fraction is the fill. Level 3 with half a bar is 3.5 and the end of the example is 6.5. The level is the floor of that position and the fill is what remains, so any number of levels can pass in one frame without leaving a backlog.

With that position, the slow frame goes straight to 6.5: level 6, fill 0.5, and one tip comparing level 3 with level 6, which shows 100. At a normal frame rate the three crossings show 25, then 50, then 100, because the tip counts from the level where the result began. The attribute values are truncated at both ends of the comparison, so the total is the difference of two truncated values and not a sum of rounded steps.

Floating point needs some care, because a gain that should land exactly on a level may come out a hair below it. I add 0.0001 before taking the floor. The fill can then be very slightly negative, which the slider should clamp just as it clamps the top end today. For a very large exp requirement this could turn the level over a fraction early, but the closing state is read from the stored item anyway, so the resting display does not depend on the tolerance.

A second result during the animation is the other weak point. The handler starts Co_ChangeEquipValue by name and nothing there stops a run already in progress, so two coroutines could write the same slider, the second starting from a half-moved bar. I make a new result extend the current one: it continues from the position on screen, adds its gain to the old target and restarts the 0.5 s timer. Restarting from the new message's level would need the interrupted bar's final fill, and recovering that as a fraction brings back the rounding trouble at level boundaries. The crit list gets a simpler rule, where the older list stops before the new one starts.

The tip base needs a rule of its own when results keep extending one another. Once the 0.8 s hold is over and the tip leaves, its gains have been delivered, so the base moves up to the level now shown. A later crossing then counts from there and does not repeat levels already reported. Each crossing restarts TipMove, so when the hold ends no level can have been reached after that tip appeared.

The level label should change at the crossing too. At present TipMove sets it after the hold, and for an item starting at +0 that code writes the text without activating the label. I move the label change and its pulse into the bar coroutine and keep the rule about hiding level 0 in one small method, which replaces the copies in SetAttribute and OnEquipChange.

SetAttribute writes the stored exp and level whenever it runs, and a resource purchase returning mid-animation runs it. That would jump the label ahead of the bar, so it must leave those parts alone while the bar is moving. When nothing is playing it can restore fill, exp text and label together, and OnEquipChange then no longer needs its own fill and exp lines. At rest this gives the same fill as the removed lines, since the formula is the same.

Stopping needs the same attention as starting. OnEquipChange returns on a null item before it stops anything, so a running coroutine would go on to read an equip field that has just been cleared. TipMove is also deliberately left running on a switch, and after its waits it writes the new item's level and pulses its attributes. I want one routine that stops all three coroutines and clears the playing flag, used for a switch, a cleared item and a close. The flag has to be cleared there, or SetAttribute would keep skipping the progress display.

Closing matters because ItemManager can close this window by its name, possibly in the middle of an animation. Reopening probably redraws through the equipment subscription, but I would still restore the stored values on close so that a cut-off bar does not depend on that. The window name, the public members and the message payload stay as they are, so the open check in HeroInfoWin and that close call are unaffected.

The 0.5 s run with its 0.1 s hold, the effects and the tip's own movement stay the same. One visible consequence is that several levels passed in one frame produce one tip and one effect. That is acceptable, because restarting the same tip several times within a frame would show only the last one anyway.

A test should feed the handler a gain of 3.0 from level 3 at half fill and check that the last tip shows the level 3 to 6 difference, at both a normal step and one 0.7 s step. It should send a second result mid-animation and check that the bar never moves backwards except when a level turns over, and that it ends on the stored exp. It should also cover a gain ending exactly on a level, an item starting at +0, and the shown item becoming null or the window closing while the bar and tip are active.

@@ -184,6 +184,15 @@
         Btn_AutoRefine.onClick.RemoveAllListeners();
         MsgSender.UnregisterMsg(SendType.ResourceBuyReturn, OnResourceBuyReturn);
         WinMsg.UnregisterMsg(WinMsgType.EquipRefineSuccess, OnEquipRefineSuccess);
+
+        // A playback cut short leaves the bar, label and attributes part way, so they are redrawn
+        // from the stored values.
+        StopRefinePlayback();
+        if (equip != null)
+        {
+            RefEqurefine _refineData = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, equip.RefineLv.Value);
+            SetAttribute(equip, _refineData);
+        }
 
         ReSetRefineSuccessShow();
     }
@@ -343,13 +352,34 @@
             Txt_RefinedStoneCost.text = string.Format("<color=#f4f4f4ff>{0} </color>/ {1}", Singleton<ItemManager>.Instance.GetItemNum(_refineData.costId[0]), _refineData.costNum[0]);
         }
         
-        // Only the text is refreshed here; the bar fill is set by OnEquipChange and
-        // Co_ChangeEquipValue.
+        // While a refine result is playing, the bar, exp text and level label are driven by
+        // Co_ChangeEquipValue, so a redraw in between must not jump them ahead.
+        if (!isBarPlaying)
+        {
+            ShowStoredProgress(_refineData);
+        }
+    }
+
+    /// <summary>
+    /// 显示装备当前保存的强化经验和等级
+    /// </summary>
+    private void ShowStoredProgress(RefEqurefine _refineData)
+    {
+        // Fill is the fraction of the current level's exp; e.g. 30 of 120 gives 0.25.
+        Pgb_Shards.value = (float)equip.RefineExp.Value / (float)_refineData.refineExp;
         Txt_Shards.text = string.Format("{0}/{1}", equip.RefineExp.Value, _refineData.refineExp);
+        ShowEnhanceLv(equip.RefineLv.Value);
+    }
+
+    /// <summary>
+    /// 显示强化等级
+    /// </summary>
+    private void ShowEnhanceLv(int _refineLv)
+    {
         //强化等级为0时不显示
-        if (equip.RefineLv.Value != 0)
-        {            
-            Txt_EnhanceLv.text = string.Format("+{0}", equip.RefineLv.Value);
+        if (_refineLv != 0)
+        {
+            Txt_EnhanceLv.text = string.Format("+{0}", _refineLv);
             Txt_EnhanceLv.gameObject.SetActive(true);
         }
         else
@@ -406,14 +436,17 @@
     {
         equip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
 
+        ReSetRefineSuccessShow();
+
         if (equip == null)
         {
+            // A playback left running would read the equip field that was just cleared.
+            StopRefinePlayback();
             return;
         }
 
-        // Any running tip, effect and bar or critical coroutine is stopped so a switch
+        // Any running effect and tip, bar or critical coroutine is stopped so a switch
         // mid-animation does not keep animating the previous item.
-        ReSetRefineSuccessShow();
         StopAllUIEffectAndCoroutine();
         var _refineData = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, equip.RefineLv.Value);
         SetAttribute(equip, _refineData);
@@ -422,16 +455,6 @@
         // QualityColor is indexed directly by quality, so every quality value needs an entry
         // there.
         Txt_EquipName.color = Constant.QualityColor[equip.Item.UniformRefdata.Quality];
-        //强化等级为0时不显示
-        if (equip.RefineLv.Value != 0)
-        {
-            Txt_EnhanceLv.text = string.Format("+{0}", equip.RefineLv.Value);
-            Txt_EnhanceLv.gameObject.SetActive(true);
-        }
-        else
-        {
-            Txt_EnhanceLv.gameObject.SetActive(false);
-        }
         Txt_EnhanceLv.color = Constant.QualityColor[equip.Item.UniformRefdata.Quality];
 
 
@@ -453,10 +476,6 @@
                 break;
         }
        
-        // Fill is the fraction of the current level's exp; e.g. 30 of 120 gives 0.25.
-        Pgb_Shards.value = (float)equip.RefineExp.Value / (float)_refineData.refineExp;
-        Txt_Shards.text = string.Format("{0}/{1}", equip.RefineExp.Value, _refineData.refineExp);
-
         // The stone icon comes from the first cost item of the current row.
         var _RefinedStoneData = RefUniformItem.GetRefdata(_refineData.costId[0]);
         RefIcon.SetSprite(Img_RefinedStone, _RefinedStoneData.Icon);
@@ -482,12 +501,11 @@
         {
             Singleton<SFXPlay>.Instance.PlayUIEffect(Go_Equip, effectName_1, 1f, true, winInfo.windowType);
 
-            __value = (float)_objs[0];
-            __level = (int)_objs[1];
-
-            // Started by name so StopAllUIEffectAndCoroutine can stop them with
-            // StopCoroutine(string).
-            StartCoroutine("Co_ChangeEquipValue");
+            BeginRefinePlayback((int)_objs[1], (float)_objs[0]);
+
+            // Started by name so it can be stopped with StopCoroutine(string); a list still
+            // appearing from the previous result is stopped first so the two do not mix.
+            StopCoroutine("Co_ShowRefineCritTip");
             StartCoroutine("Co_ShowRefineCritTip", (List<byte>)_objs[2]);
         }
     }
@@ -501,10 +519,53 @@
     }
 
     /// <summary>
-    /// Hand-off from OnEquipRefineSuccess to Co_ChangeEquipValue, which reads them when it starts.
-    /// </summary>
-    private float __value;
-    private int __level;
+    /// True while Co_ChangeEquipValue is moving the bar.
+    /// </summary>
+    private bool isBarPlaying;
+    /// <summary>
+    /// Start, end and current position of the playback. The whole part of a position is the refine
+    /// level and the fraction is the bar fill; e.g. level 3 with the bar at 0.25 is 3.25.
+    /// </summary>
+    private float playFrom;
+    private float playTo;
+    private float playPosition;
+    /// <summary>
+    /// Refine level the bar is filling at the moment.
+    /// </summary>
+    private int playLevel;
+    /// <summary>
+    /// Refine level the gains in the level-up tip are counted from.
+    /// </summary>
+    private int tipFromLevel;
+    /// <summary>
+    /// Added before a position is floored, so a sum just short of a whole level still reaches it.
+    /// </summary>
+    private const float positionRounding = 0.0001f;
+
+    /// <summary>
+    /// 开始播放强化结果
+    /// </summary>
+    private void BeginRefinePlayback(int _level, float _gain)
+    {
+        if (isBarPlaying)
+        {
+            // A result arriving mid-animation extends the running one from where the bar is now.
+            StopCoroutine("Co_ChangeEquipValue");
+            playFrom = playPosition;
+            playTo += _gain;
+        }
+        else
+        {
+            playFrom = _level + Pgb_Shards.value;
+            playTo = playFrom + _gain;
+            playPosition = playFrom;
+            playLevel = _level;
+            tipFromLevel = _level;
+        }
+
+        isBarPlaying = true;
+        StartCoroutine("Co_ChangeEquipValue");
+    }
 
     /// <summary>
     /// 左侧经验条数值动态改变
@@ -512,53 +573,50 @@
     private IEnumerator Co_ChangeEquipValue()
     {          
         // The timer counts down from 0.5 to below -0.1, so the animation runs about 0.6 s, and the
-        // last 0.1 s holds the full gain because Lerp clamps its t.
+        // last 0.1 s holds the end position because Lerp clamps its t.
         float time = 0.5f;
-        float curValue = Pgb_Shards.value;
-        int level = __level;
-        RefEqurefine data = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, level);
-
+        RefEqurefine data = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, playLevel);
 
         while (time > -0.1f)
         {
             time -= Time.deltaTime;
-            // As time drops from 0.5 to 0, t goes from 1 to 0 and the result rises from 0 to
-            // __value.
-            float _overValue = Mathf.Lerp(__value, 0, time / 0.5f);
-
-            // The Slider clamps the sum, so passing full stops at 1; subtracting 1 from curValue
-            // then carries the remainder. E.g. start 0.6 with gain 1.3: at 0.4 gained the bar hits
-            // 1, curValue becomes -0.4 and the bar resets to 0, ending at -0.4 + 1.3 = 0.9 on the
-            // next level.
-            Pgb_Shards.value = curValue + _overValue;
+            // As time drops from 0.5 to 0, t goes from 1 to 0 and the position rises from playFrom
+            // to playTo.
+            playPosition = Mathf.Lerp(playTo, playFrom, time / 0.5f);
+
+            // One slow frame may pass several levels; they are then shown together. E.g. 3.5 to
+            // 6.5 in one frame goes from level 3 to level 6 with the bar at 0.5.
+            int level = Mathf.FloorToInt(playPosition + positionRounding);
+            if (level > playLevel)
+            {
+                playLevel = level;
+                // Re-read so TipMove sees the new refine level.
+                equip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
+                data = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, playLevel);
+
+                ShowEnhanceLv(playLevel);
+                Txt_EnhanceLv.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                iTween.ScaleTo(Txt_EnhanceLv.gameObject, Vector3.one, 0.2f);
+
+                ShowLevelUpTip(tipFromLevel, playLevel);
+                Singleton<SFXPlay>.Instance.PlayUIEffect(Go_Equip, effectName_2, 1f, true, winInfo.windowType);
+            }
+
+            Pgb_Shards.value = playPosition - playLevel;
             // Shown exp is the fill times the level's requirement, truncated.
             Txt_Shards.text = string.Format("{0}/{1}", (int)(data.refineExp * Pgb_Shards.value), data.refineExp);
 
-            if (Pgb_Shards.value >= 1f)
-            {
-                curValue--;
-                Pgb_Shards.value -= 1f;
-
-                level++;
-                data = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, level);
-
-                ShowLevelUpTip();
-                Singleton<SFXPlay>.Instance.PlayUIEffect(Go_Equip, effectName_2, 1f, true, winInfo.windowType);
-
-                // Re-read so ShowLevelUpTip and TipMove see the new refine level.
-                equip = Singleton<ItemManager>.Instance.CurShowEquip.Value;
-            }
-
             yield return null;
         }
 
         Txt_Shards.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         iTween.ScaleTo(Txt_Shards.gameObject, Vector3.one, 0.2f);
 
-        // After the animation the bar is reset to the stored exp at the item's actual level.
+        // After the animation the bar, exp text and label are reset to the item's stored state.
+        isBarPlaying = false;
         RefEqurefine refineData = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, equip.RefineLv.Value);
+        ShowStoredProgress(refineData);
         //滚动条上的小人物
-        Pgb_Shards.value = (float)equip.RefineExp.Value / (float)refineData.refineExp;
         Vector3 v = Pgb_Shards.gameObject.transform.position;
         // The angle is the fill times 2π: fill 0 puts the point SliderRadius above the bar's
         // position, 0.25 puts it to the right and 0.5 below.
@@ -587,8 +645,6 @@
             Txt_RefinedStoneCost.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f); ;
             iTween.ScaleTo(Txt_RefinedStoneCost.gameObject, Vector3.one, 0.2f);
         }
-        // The total comes from the row of the last level reached in the loop.
-        Txt_Shards.text = string.Format("{0}/{1}", equip.RefineExp.Value, data.refineExp);
 
     }
 
@@ -618,16 +674,16 @@
     /// <summary>
     /// 显示升级属性提升提示
     /// </summary>
-    private void ShowLevelUpTip()
+    private void ShowLevelUpTip(int _fromLv, int _toLv)
     {
         if (equip == null)
         {
             return;
         }
-        // The previous level's row (RefineLv - 1) is compared with the current row to get what the
-        // last level-up added.
-        RefEqurefine _refineLDataast = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, equip.RefineLv.Value - 1);
-        RefEqurefine _refineData = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, equip.RefineLv.Value);
+        // The row of the level the tip counts from is compared with the row of the level just
+        // reached, so several level-ups of one result add up in the tip.
+        RefEqurefine _refineLDataast = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, _fromLv);
+        RefEqurefine _refineData = RefEqurefine.GetRefData(equip.Item.UniformRefdata.Quality, equip.refEquipData.Slot, _toLv);
 
         string[] _values = new string[3];
         string[] _typeNames = new string[3];
@@ -668,11 +724,10 @@
         // The tip is held 0.8 s, then shrinks while flying to the attribute panel over 0.4 s,
         // after which the completion callback runs on this window.
         yield return new WaitForSeconds(0.8f);
+        // The gains up to this level have been shown, so a later tip counts from here.
+        tipFromLevel = playLevel;
         iTween.ScaleTo(_go, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "EaseType", iTween.EaseType.linear));
         iTween.MoveTo(_go, iTween.Hash("position", Go_attribute.transform.position, "EaseType", iTween.EaseType.linear, "time", 0.4f, "oncomplete", "AnimationEnd", "oncompletetarget", gameObject, "oncompleteparams", _go));
-        Txt_EnhanceLv.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        iTween.ScaleTo(Txt_EnhanceLv.gameObject, Vector3.one, 0.2f);
-        Txt_EnhanceLv.text = string.Format("+{0}", equip.RefineLv.Value);
 
         // Once the tip arrives the attributes are redrawn for the new level and pulsed, then the
         // tip is hidden and put back under this window.
@@ -704,7 +759,7 @@
     /// </summary>
     private void StopAllUIEffectAndCoroutine()
     {
-        // TipMove is not stopped here; OnEquipChange resets Go_Tip separately through
+        // Go_Tip itself is not reset here; OnEquipChange does that separately through
         // ReSetRefineSuccessShow.
         for (int i = 0; i < AttributeValueList.Length; i++)
         {
@@ -715,8 +770,20 @@
             Singleton<SFXPlay>.Instance.Stop(SliderShowPoint);
         }
         Singleton<SFXPlay>.Instance.Stop(Go_Equip);
+        StopRefinePlayback();
+    }
+
+    /// <summary>
+    /// 停止强化结果的播放
+    /// </summary>
+    private void StopRefinePlayback()
+    {
         StopCoroutine("Co_ChangeEquipValue");
         StopCoroutine("Co_ShowRefineCritTip");
+        StopCoroutine("TipMove");
+        // Cleared together with the coroutine, otherwise SetAttribute would keep leaving the bar,
+        // exp text and level label alone.
+        isBarPlaying = false;
     }
 
     //重置“属性提示，强化等级提示”
